While a laser beam is on, every pass of its firing loop creates short-lived garbage and repeats work whose answer has not changed, most of all when the beam rests on one enemy. With several beams on screen this adds up to avoidable collection pressure and frame cost. Make a sustained beam cheap per frame, with ray order, damage, ship hits and beam length exactly as they are.

The firing loop runs for as long as `shooting` holds, so anything wasteful inside it is paid on every pass. Today each pass builds a new `WaitForEndOfFrame`, and each ray normalises `endPoint - startPoint` again, up to three times when the centre and left rays miss. When something is hit, `LaserHitObject` reads `hit.collider.tag`, which makes Unity hand back a fresh managed string, once for an enemy and twice for anything else. It then calls `GetComponent<BaseEnemy>()` even if the beam has not left that enemy since the previous pass. `Tanker` fires with a duration of -1f and calls `CancelLaser` itself, so its beams probably stay on for quite a while.

I take one yield instruction before the loop and reuse it. It carries no state between waits, so this is safe, and a local keeps it private to the running coroutine. The ray direction is worked out once, right after `endPoint`. That is valid for all three rays because `endPoint` only changes inside `LaserHitObject`, and no further ray is cast after a hit. I keep the nested centre, left, right structure. Flattening it into successive checks would read more neatly, but it would re-read `hit.collider` after a centre hit, which is the wrong direction for this work.

For the tags, `CompareTag` gives the same answer without producing a string. One difference matters: it complains if the tag is not defined in the project, where a string comparison is simply false. "Enemy" and "Ship" are almost certainly defined, since objects must carry them for the present branches to do anything, but that should be checked in the tag settings. For the lookup I remember the last enemy collider and its `BaseEnemy`. The tag is still tested on every pass, so retagging an object keeps working. The lookup is repeated when the collider differs or the remembered component has been destroyed. The one case left is a second `BaseEnemy` being put ahead of a live one on the same object, which I consider unrealistic. I leave the ship lookup alone, because the sustained target is normally an enemy and a second pair of fields would buy little.

Take a beam whose centre ray rests on one enemy for 90 passes. At present that costs 90 yield objects, 90 tag strings and 90 component lookups; afterwards it costs one yield object, no tag strings and one lookup. If instead only the right ray finds the ship, each pass now does three normalisations and two tag reads that allocate, and will do one normalisation and none. Damage stays `damagePerSecond * Time.deltaTime` per pass, and `ShipGetHit` still fires on every pass.

A test should sweep the beam from one enemy to another and back, and confirm that each takes damage only while it is the one hit. It should also destroy the first enemy mid-beam and check that the next one is damaged. The signature of `LaserHitObject` is untouched, so any subclass override still fits. A profiler capture of a held beam should show no per-pass allocation from these lines.

@@ -165,31 +165,35 @@
         else if (InGameSound.Instance != null)
             InGameSound.Instance.LaserLaser(true);
 
+        // The yield instruction holds no state, so one instance serves every pass.
+        var endOfFrame = new WaitForEndOfFrame();
+
         // Each pass is checked after rendering. The centre ray is cast first, then the left edge,
         // then the right edge, and only the first of these that hits is used, so at most one
         // collider is handled per pass. Each ray is 10 units long and points the same way as the
         // beam.
         while (shooting)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
             startPoint = (Vector2)myTransform.position;
             endPoint = (Vector2)Static.PointDistanceFromPoint(laserLength, myTransform.up, startPoint);
-            var hit = Physics2D.Raycast(startPoint, (endPoint - startPoint).normalized, 10f, collideMask.value);
+            var direction = (endPoint - startPoint).normalized;
+            var hit = Physics2D.Raycast(startPoint, direction, 10f, collideMask.value);
             if (hit.collider != null)
             {
                 LaserHitObject(hit, startPoint, ref endPoint);
             }
             else
             {
-                hit = Physics2D.Raycast((Vector2)leftEdge.position, (endPoint - startPoint).normalized, 10f, collideMask.value);
+                hit = Physics2D.Raycast((Vector2)leftEdge.position, direction, 10f, collideMask.value);
                 if (hit.collider != null)
                 {
                     LaserHitObject(hit, startPoint, ref endPoint);
                 }
                 else
                 {
-                    hit = Physics2D.Raycast((Vector2)rightEdge.position, (endPoint - startPoint).normalized, 10f, collideMask.value);
+                    hit = Physics2D.Raycast((Vector2)rightEdge.position, direction, 10f, collideMask.value);
                     if (hit.collider != null)
                     {
                         LaserHitObject(hit, startPoint, ref endPoint);
@@ -225,6 +229,11 @@
         glowEffect.gameObject.SetActive(false);
         hitEffect.gameObject.SetActive(false);
     }
+    // The enemy hit most recently, kept so that a beam resting on it does not look up the
+    // component again on every pass.
+    private Collider2D lastEnemyCollider;
+    private BaseEnemy lastEnemy;
+
     /// <summary>
     /// The hit distance is measured from the beam's centre, even for edge rays, and the beam is
     /// shortened to that distance along up from startPoint; a hit 3 units away ends the beam 3
@@ -236,14 +245,20 @@
     {
         float distance = Vector3.Distance(hit.point, myTransform.position);
         endPoint = (Vector2)Static.PointDistanceFromPoint(distance, myTransform.up, startPoint);
-        if (hit.collider.tag.Equals("Enemy"))
-        {
-            var enemy = hit.collider.GetComponent<BaseEnemy>();
-            enemy.TakeDamage(damagePerSecond * Time.deltaTime);
-        }
-        else if (hit.collider.tag.Equals("Ship"))
-        {
-            hit.collider.GetComponent<ShipController>().ShipGetHit();
+        // CompareTag avoids the string that reading tag allocates.
+        var hitCollider = hit.collider;
+        if (hitCollider.CompareTag("Enemy"))
+        {
+            if (hitCollider != lastEnemyCollider || lastEnemy == null)
+            {
+                lastEnemyCollider = hitCollider;
+                lastEnemy = hitCollider.GetComponent<BaseEnemy>();
+            }
+            lastEnemy.TakeDamage(damagePerSecond * Time.deltaTime);
+        }
+        else if (hitCollider.CompareTag("Ship"))
+        {
+            hitCollider.GetComponent<ShipController>().ShipGetHit();
         }
     }
 }
